The wrapper operations offer only one way to compare two wrapped objects: Equal, which calls the target's own Equals. That means a wrapper holding null cannot be compared at all, because the call on a null target throws. It also means there is no way to ask whether two wrappers point at the very same object rather than at equal ones. Callers need an identity comparison that returns 1 or 0 like Equal, accepts null on either side, and never runs a type's Equals override. The file's comments should describe both forms of comparison.

Every typed wrapper in this module holds one GCHandle integer at offset 0. The operations here read that integer back through a pointer cast, rebuild the GCHandle and work on its Target. Equal reads both handles and returns `h.Target.Equals(g.Target) ? 1 : 0`. Its own doc comment admits the limits: i must not wrap null, and what counts as equal is whatever the target type defines. IsNull is the only other query, and it only looks at one wrapper.

This leaves two gaps that come straight from the design of the file. A default-constructed wrapper, from `Construct(CMObject*)`, holds a handle whose target is null. Calling Equal with that wrapper as i fails with a NullReferenceException, because the code calls `Equals` on a null target. So two freshly constructed wrappers cannot be compared, and neither can a null wrapper passed as i against a filled one. The second gap is identity. The copy Construct allocates a new handle to the source's target, and Assign retargets an existing handle. Both are about sharing one object between wrappers. Yet no operation answers whether two wrappers share that object. Equal answers a different question. For strings or any type that overrides Equals to compare values, two separate instances with the same value compare equal.

I want a sibling of Equal that compares by reference. It should return 1 when both handles target the same object, including both targeting null, and 0 otherwise. I'll call it ReferenceEqual so it reads next to Equal. I am not changing Equal itself. Callers depend on its current results: a NotEqual elsewhere in the module returns `Equal(i, r) == 0 ? 1 : 0`, and the tests assert 1 and 0 from Equal on a copy and a wrapped object. Quietly turning it into an identity check, or making it tolerate null, would change what those callers get.

The split follows the pattern the file already uses for Construct and Assign. The CMObject overload casts to `gcroot*` and forwards, and the gcroot overload does the handle work. I'll do the same. `ReferenceEqual(CMObject*, CMObject*)` forwards to `ReferenceEqual(gcroot*, gcroot*)`, so any other wrapper type that casts to gcroot can use the gcroot form directly. I'm leaving off the SpecialName attribute, as IsNull does. This is a named query, not something that stands in for an operator.

Inside the gcroot version, I first compare the two raw handle integers. If they are the same, both wrappers share one handle slot, and the answer is 1 without any handle lookup. That also covers calling it with i and r pointing at the same wrapper. Otherwise it rebuilds both GCHandles the same way Equal does and returns `System.Object.ReferenceEquals(h.Target, g.Target) ? 1 : 0`. `ReferenceEquals` is static, so it takes null on either side without throwing, and it never dispatches to a type's Equals override. System is already imported, so nothing new has to be brought in.

Here are two examples with values. Take wrappers a and b, each built with the one-argument Construct, so both targets are null. Today, `Equal(a, b)` throws because `h.Target` is null when Equals is called on it. With the new operation, `ReferenceEqual(a, b)` returns 1, because the two handle integers differ but both targets are null. Now suppose a targets a string "x" and b targets a separately built string with the same characters. `Equal(a, b)` returns 1 through string's Equals, while `ReferenceEqual(a, b)` returns 0. If b were instead made with the copy Construct from a, b owns a distinct handle integer, but `ReferenceEqual` returns 1 because both handles target the same instance.

Edge cases: an Assign that makes a wrapper target what another holds also yields 1 afterwards, since Assign only copies the target into the existing handle. Mixing a null wrapper with a non-null one yields 0 in either argument order. That order independence is what Equal cannot offer, since it only works when i is the non-null side. Handles must still have been constructed; reading an uninitialised slot is as invalid here as it is for Equal and IsNull. I'm not adding a guard for that.

The comments need to follow. The file header currently describes construct, copy and assign, but says nothing about comparing. I'll add a sentence saying Equal defers to the target's Equals while ReferenceEqual checks identity and accepts null. Equal's summary gets one line pointing at ReferenceEqual for the null-tolerant identity check. The new method gets its own summary stating the 1 and 0 cases.

Tests should pin down four things. Two default-constructed wrappers give 1. A wrapper and its copy made by Construct give 1. Two wrappers over equal but distinct strings give 0 from ReferenceEqual and 1 from Equal. A null wrapper against a filled one gives 0 in both orders. The existing Equal and IsNull assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * reaches through a pointer cast, since all of them keep one GCHandle integer at offset 0. Copying
  * (gcroot's Construct) allocates a fresh handle to the source's target, so the two wrappers are
  * freed independently. Assigning (its Assign) only changes the target of the handle the destination
- * already owns, so the destination must have been constructed first.
+ * already owns, so the destination must have been constructed first. Comparing comes in two forms:
+ * Equal defers to the target's Equals, while ReferenceEqual asks whether both handles point at the
+ * very same object, which also works when either side targets null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// Equals runs on i's target, so i must not wrap null; what counts as equal is whatever the
-    /// target type's Equals defines.
+    /// target type's Equals defines. Use ReferenceEqual for an identity check that accepts null on
+    /// either side.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static int Equal(CMObject* i, CMObject* r) {
@@ -40,6 +43,13 @@
         p = new IntPtr(*(int*)i);
         GCHandle h = (GCHandle)p;
         return h.Target.Equals(g.Target) ? 1 : 0;
+    }
+    /// <summary>
+    /// Returns 1 when i and r target the same object, or both target null, and 0 otherwise. Unlike
+    /// Equal it never calls the target's Equals, so it is safe on null wrappers and ignores overrides.
+    /// </summary>
+    public static int ReferenceEqual(CMObject* i, CMObject* r) {
+        return ReferenceEqual((gcroot*)i, (gcroot*)r);
     }
     /// <summary>
     /// Returns 1 when the handle targets null, such as after default construction, and 0 otherwise.
@@ -72,5 +82,17 @@
         n.Target = o;
         return i;
     }
+    public static int ReferenceEqual(gcroot* i, gcroot* r) {
+        if (*(int*)i == *(int*)r) {
+            return 1;
+        }
+        IntPtr q;
+        q = new IntPtr(*(int*)r);
+        GCHandle g = (GCHandle)q;
+        IntPtr p;
+        p = new IntPtr(*(int*)i);
+        GCHandle h = (GCHandle)p;
+        return System.Object.ReferenceEquals(h.Target, g.Target) ? 1 : 0;
+    }
     // ~~~~ CMObject member operation
 }
